An achievement row previews only its first award, so an achievement that grants several looks as if it grants one. Players should be able to see on the row how many further awards there are. Rows with one award or none, and existing layouts, should look as they do now.

When the datum is an achievement, the row checks that AwardList has at least one entry and then hands AwardList[0].item to awardItem. Nothing there looks at the later entries, and the comment says outright that only the first award is previewed. With three awards, the player sees the first one and gets no hint of the other two. The data is already on the model; the row simply has nowhere to put it.

I want a small count next to the preview, not a full list of awards. A list would need one award item per entry and a layout to hold them, which is a lot for a compact row, whereas the single awardItem field suits a one-award preview. A label reading "+2" tells the player there is more and leaves the preview alone. I call it moreAwardsLab, in line with gettingLab and achieverLab, and it is public like its neighbours so it can be assigned in the inspector.

Two cases need care. Layouts that already exist have no such label assigned, so the new code has to skip it when it is null. The same row object may also be given another achievement later, so the label's visibility must be set on every update with a non-null achievement, including when the list is null or empty. For that reason the count sits outside the check for a non-empty list; inside it, a row going from three awards to none would keep a stale "+2".

The number is Count - 1, or 0 for a null list. Three awards show nothing extra today and will show "+2"; one award gives 0 and an empty list gives -1, and both hide the label because it appears only above zero. A test should pin down null, empty, one and three awards, a row switched from three awards to one, and a row with no label assigned. The label still has to be placed in the layout before players see anything.

@@ -9,6 +9,11 @@
 public class AchievementInfoItem : UIViewModelBase 
 {
     public LabelModel awardNum;
+    /// <summary>
+    /// Optional. Shows how many awards there are beyond the previewed one, for example "+2", and is
+    /// hidden when there are none.
+    /// </summary>
+    public LabelModel moreAwardsLab;
     public LabelModel title;
     public LabelModel des;
     public LabelModel gettingLab;
@@ -31,6 +36,18 @@
         awardBtn.SetAPIViewDatum(data);
         if (data != null)
         {
+            // Set on every update, also for an empty list, so a reused row keeps no stale count.
+            // Layouts without the label skip this.
+            if (moreAwardsLab != null)
+            {
+                int moreAwards = data.AwardList != null ? data.AwardList.Count - 1 : 0;
+                SetGameObjectState(moreAwardsLab, moreAwards > 0);
+                if (moreAwards > 0)
+                {
+                    SetLabelData(moreAwardsLab, "+" + moreAwards.ToString());
+                }
+            }
+
             // Only the first award is previewed, with its count in awardNum.
             if(data.AwardList!=null&&data.AwardList.Count>0)
             {
